The geometric panel for the soffit-of-deck-member design contradicts itself about thickness errors. Once a base material thickness has been validated and passes with an empty message list, the view model still reports that it has errors, while the application-wide geometric condition is told there are none. That shared state also changes only when something happens to read the error flag.

The flag should be true only while there is a message, a passing field should report no messages just like one never validated, and the shared state should follow each thickness validation, never a mere read.

The trouble sits in HasErrors. It works out willPrint from ErrorsPresent, which asks whether any stored list holds at least one message, and passes that to Globals.OnErrorsAndWarningsChanged. Then it returns something else: PropertyErrorsPresent, which is true as soon as any key has a non-null list, however many messages are in it. One getter gives two answers to one question, and they part ways exactly when a validation succeeds with an empty list.

The setter makes that state easy to reach. After each assignment BaseMaterialThickness stores returnTask.Result.ErrorMessages under its own name without looking at it. If the validation hands back an empty list for a good value, the key exists with a non-null list from then on, and nothing takes it out again.

Take a thickness whose validation yields an empty list. Under the present lines _PropertyErrors holds the key BaseMaterialThickness with zero messages. Reading HasErrors sends false to Globals, and the read then returns true. GetErrors for the same property returns the empty list. So the interface says there is an error, offers no text for it, and the shared state says all is well. With the new lines the key is absent, Globals receives false, HasErrors returns false and GetErrors returns null.

Take next a thickness whose validation yields one message. Today the stored list has one entry, a read sends true to Globals and returns true, and GetErrors returns the list. With the new lines the list is stored as it is, Globals receives true, HasErrors returns true and GetErrors returns that same list. The failing case therefore looks the same to a binding as before, and the correction lands on the passing case alone.

If the message list is null, today's result is already false on both sides, because PropertyErrorsPresent skips null lists. I treat null and empty alike, so that case keeps its answer and no longer leaves a key with a null value behind.

The second weakness is where the shared state gets written. Globals.OnErrorsAndWarningsChanged is called from inside the HasErrors getter, so it runs whenever somebody reads the property and never otherwise. The setter raises ErrorsChanged, and a WPF binding listening for it normally reads HasErrors in response, which is probably why this works on screen. But then the application-wide state depends on a binding being attached. A thickness that goes bad with nobody listening would leave Globals on its previous value, and a read made for some unrelated reason writes to it again.

The smallest correction would be to return willPrint from the getter and leave the rest. That fixes the contradiction but keeps a getter that changes global state, and keeps that state dependent on a reader. The moment the error set changes is known precisely, since the setter is where it happens, so that is where the notification belongs. HasErrors then becomes a plain question with no side effects.

I gather storing, publishing and the event in one private method, UpdatePropertyErrors, rather than spelling all three out in the setter. They have to happen together and in a fixed order: the dictionary first, then Globals, then ErrorsChanged. Anyone who reacts to the event finds the dictionary and the shared state already in agreement. The setter still calls Utilities.SendWarningsAndErrorMessages afterwards, so the main screen hears about the result after the bindings, as it does now.

Storing an entry only while it has messages gives the dictionary a simple meaning: a key means there is something to show. I could have kept the empty lists and filtered them in each reader, but that is how two different tests came to exist in the first place. ErrorsPresent stays as the one test, and PropertyErrorsPresent has no remaining purpose, so it goes.

Removing entries has a consequence for GetErrors. It checks ContainsKey and then indexes, which is harmless as long as keys are never taken out. Now a key can vanish between those two steps if a validation runs on another thread, and the indexer would throw. The dictionary is a ConcurrentDictionary, so I use TryGetValue, which does the lookup in one step and leaves the out variable null when there is no entry. That matches the null the method already returns for a property it knows nothing about.

A caller can notice one difference there: after a passing validation GetErrors gives null instead of an empty list. Anything that calls it must already cope with null, because that is the answer before the first assignment, so I do not expect trouble. The comment in that method says null is only possible for this property until its first assignment, which stops being true, so I reword it.

The getter also starts a task with an empty body inside a try whose catch logs an error in HasErrors. It does no work, and once the getter only returns a value there is nothing left to guard. I let it go together with the publishing. The Task type is still needed in the setter for the validation result, so the imports stay as they are.

Callers that assign the thickness need no change. I know that the project input screen copies BaseMaterialThickness from the business object copy into this view model through the property, and that assignment will now publish the geometric condition itself instead of relying on a binding to read the flag. What still has to be checked is whether any other screen reads HasErrors purely to refresh the shared state, for instance after switching designs; such a reader would have to assign the thickness instead. I think that unlikely, as it would be an odd use of a boolean property.

A test should assign a thickness that passes and assert that HasErrors is false and GetErrors gives null, then assign one that fails and assert that HasErrors is true and the message comes back, then return to the passing value and assert that the error clears. It should also check that the geometric condition state follows each of those assignments with no handler attached to ErrorsChanged, and that reading HasErrors several times in a row leaves the shared state alone. The step from failing to passing matters most, because that is where a leftover entry would show.

@@ -5,7 +5,8 @@
  * into the shared 3D control, notify it, and write to the business object only while the
  * soffit-of-deck-member preset is selected. Thickness can also arrive from the 3D view or from a
  * string message. Each thickness assignment is validated against the business object's Hmin, and
- * the results feed the INotifyDataErrorInfo members and the main screen.
+ * the results feed the INotifyDataErrorInfo members, the global geometric condition state and the
+ * main screen.
  */
 using DALRONO.TORMEREX.UIPresentation.UserControls.AnchorageIntoDeckMembers.SoffitOfDeckMember._3DVisualModel.ViewModel;
 using System;
@@ -47,7 +48,8 @@
         private ObservableCollection<BaseMaterialForm> _types;
         private BaseMaterialForm _selectedBaseMaterialFormType;
         /// <summary>
-        /// Error Property for Generic values
+        /// Error messages by property name. A property has an entry only while it has at least one
+        /// message, so a property that passed validation looks the same as one never validated.
         /// </summary>
         private ConcurrentDictionary<string, List<string>> _PropertyErrors = new ConcurrentDictionary<string, List<string>>();
 
@@ -219,11 +221,8 @@
                 //Table trigger
                 Task<RandomErrorMessage> returnTask = SoffitOfDeckMemberValidations.ValidateBaseMaterialThickness(SoffitOfDeckMemberBusinessLogic.Instance._soffitOfDeckMemberBusinessObject.Hmin, _baseMaterialThickness);
 
-                //Puting all the Messages for this property in the dictionary.
-                _PropertyErrors[nameof(this.BaseMaterialThickness)] = returnTask.Result.ErrorMessages;
-
-                //Raising the error changed event so that any binded properties will get the changed values for the errors.
-                this.ErrorsChanged(this, new DataErrorsChangedEventArgs(nameof(this.BaseMaterialThickness)));
+                //Storing the messages for this property and telling the global state and the bindings about them.
+                this.UpdatePropertyErrors(nameof(this.BaseMaterialThickness), returnTask.Result.ErrorMessages);
 
                 //Sending messages to the main screen for loading onto the error or warning dialog.
                 Utilities.SendWarningsAndErrorMessages(new RandomErrorMessage(returnTask.Result.Key, returnTask.Result.Value));
@@ -242,6 +241,33 @@
         }
 
         /// <summary>
+        /// Stores the validation result of a property and notifies everyone who depends on it.
+        /// </summary>
+        /// <param name="propertyName"></param>
+        /// <param name="errorMessages"></param>
+        private void UpdatePropertyErrors(string propertyName, List<string> errorMessages)
+        {
+            // An empty or null list means the property passed, so its entry is dropped instead of
+            // being kept without messages.
+            if (errorMessages != null && errorMessages.Count > 0)
+            {
+                _PropertyErrors[propertyName] = errorMessages;
+            }
+            else
+            {
+                List<string> removedMessages;
+                _PropertyErrors.TryRemove(propertyName, out removedMessages);
+            }
+
+            // The global state is updated before the event, so handlers of ErrorsChanged find both
+            // in agreement.
+            Globals.OnErrorsAndWarningsChanged(DesignConditionTypes.GeometricCondition, this.HasErrors);
+
+            //Raising the error changed event so that any binded properties will get the changed values for the errors.
+            this.ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
         /// Returns error strings for all the properties based on the parameter given. Usually called from the view.
         /// </summary>
         /// <param name="propertyName"></param>
@@ -249,16 +275,11 @@
         public IEnumerable GetErrors(string propertyName)
         {
             // Returns null, not an empty list, for any property without an entry, which means
-            // every property other than BaseMaterialThickness, and that one too until its first
-            // assignment.
-            if (_PropertyErrors.ContainsKey(propertyName))
-            {
-                return _PropertyErrors[propertyName];
-            }
-            else
-            {
-                return null;
-            }
+            // every property other than BaseMaterialThickness, and that one too unless its last
+            // validation gave messages. Entries can be removed, so the lookup is a single step.
+            List<string> errorMessages;
+            _PropertyErrors.TryGetValue(propertyName, out errorMessages);
+            return errorMessages;
         }
         /// <summary>
         /// Returns whether any property has error in the view models so that it will intimate the UI.
@@ -267,28 +288,9 @@
         {
             get
             {
-                // The global error and warning state for the geometric condition is updated on
-                // every read of HasErrors, based on whether any stored list holds at least one
-                // message.
-                bool willPrint = this.ErrorsPresent();
-
-                Globals.OnErrorsAndWarningsChanged(DesignConditionTypes.GeometricCondition, willPrint);
-
-                if (willPrint)
-                {
-                    try
-                    {
-                        Task.Factory.StartNew(() =>
-                        {
-                        });
-                    }
-                    catch (Exception ex) { Log.WriteLog("Error in HasErrors()" + ex.StackTrace, LogType.Error); }
-                }
-
-                // The returned value uses a different test than the flag sent to Globals: it is
-                // true once any property has a non-null list, even an empty one, so a thickness
-                // that passed with an empty list gives false to Globals but true here.
-                return this.PropertyErrorsPresent();
+                // Reading has no side effects; the global geometric condition state is updated
+                // with this same value when a validation result is stored.
+                return this.ErrorsPresent();
             }
         }
 
@@ -314,26 +316,6 @@
             return returnValue;
         }
 
-
-        private bool PropertyErrorsPresent()
-        {
-
-            bool returnValue = false;
-            // Counts a key as an error once its list is non-null, regardless of how many messages
-            // it holds.
-            foreach (string key in _PropertyErrors.Keys)
-            {
-                if (_PropertyErrors[key] != null)
-                {
-                    returnValue = true;
-                    break;
-                }
-            }
-
-            return returnValue;
-
-        }
-
         #endregion
     }
 }
